The soap and razor tests claim that each scrub zone "counts once" and that the tool locks after the third zone. Today they only check the zones from left to right, and no zone is ever scrubbed twice. A counter that depended on the left-to-right order, or a zone that counted again on a second drop, would pass every test. Players can scrub the zones in any order and can drop the tool on a zone they have already finished. The tests should cover visiting the zones in other orders and dropping again on a finished zone, for both the soap and the razor.

The shared helper ScrubAllZones does the work for both the soap and the razor tests. It loops i from 0 to 2 and finds the zone named "boxcollider" or "boxcollider" + i. It drags the tool onto that zone and asserts that the count equals i + 1, that the zone's collider is off and that the zone has grown to scale 1. It then runs 2.2 seconds, checks that the tool is back near y = -3.56, and checks that DDrag is still present exactly when i < 2. After the loop it checks that the tool has lost its collider and ignores a further drag.

The loop index does two jobs here. It picks the zone, and it also gives the expected count and the lock condition. So the visit order is always zone 0 at x = -4, then zone 1 at x = 0, then zone 2 at x = 4, all at y = 3. A handler that tied its counter to a particular zone, or that locked the tool when the right-hand zone was hit rather than on the third hit, would still meet every assertion. The test names say "counts each zone once", but no zone is ever entered a second time. Disabling the collider is checked as a fact. That it really stops a second count is never checked.

I want to keep the zone the tool visits separate from how many zones it has visited so far. The natural option is to let ScrubAllZones take the visit order as a params int[]. When the caller passes nothing, the order defaults to 0, 1, 2. The two existing calls in the soap and razor tests stay as they are and keep doing exactly what they do today. Inside the loop, a step counter runs from 0 to 2 and supplies the expected count (step + 1) and the lock condition (step < 2). The zone is chosen by order[step]. For the default order the two are equal, so the existing tests assert the same values as now.

I could instead write separate test bodies for each order, copying the loop. That would repeat the position, scale and lock checks across several tests. When the return position or the lock rule changes, those copies would drift apart. A parameter on the helper keeps one definition of "scrubbing all zones correctly" and lets the new tests change only the order.

The zone naming rule, boxcollider for 0 and boxcollider plus the index otherwise, is spelled out twice today: once in Zones where the zones are made and once in ScrubAllZones where they are found. With a third and fourth user coming, a small ZoneName(int) helper makes sense. Zones then builds with it and both scrub helpers look up with it, so the name can't disagree between the place that creates a zone and the places that look it up.

Take the reverse order 2, 1, 0 as an example. Under the present helper there is no way to ask for it. Under the new one, the first drag goes to boxcollider2 at (4, 3) and must leave the count at 1 with DDrag still on the tool. The second goes to boxcollider1 at (0, 3), giving count 2 with DDrag still there. The third goes to boxcollider at (-4, 3), giving count 3, with DDrag gone after the 2.2-second run. If the handler locked on reaching the right-hand zone rather than on the third hit, the first step would already fail. For the default call with no order given, order becomes 0, 1, 2 and step equals the old i at every pass, so the assertions read exactly as before.

I use reverse order for the soap and the middle-first order 1, 2, 0 for the razor. Between the two tools, every zone is then visited first in at least one test, and the last zone visited differs from the one in the default run. I keep the tool-specific post-conditions out of these new cases: soap1 showing, Arrow shrunk, hair2 shaved, particles stopped and rotation reset. Those may well depend on which zone was finished last. The existing in-order tests already pin them, so the new ones assert only the order-independent things the helper checks.

I also guard the parameter with Assert.Equal(3, order.Length). The loop indexes order[step] for three steps. A wrongly written call with two entries would otherwise throw an index exception in the middle of the test rather than failing clearly at the start. I do not check for duplicates. A repeated index would make the second visit to that zone fail the count assertion anyway, and catching that is part of what the repeat test covers.

The second gap is the repeat drop, which I give its own helper, ScrubOneZoneTwice, rather than folding it into ScrubAllZones. Adding a second drop inside the main loop would change what the existing soap and razor tests do between visits. Where the tool lands after a drop on a dead zone is not something those tests currently pin. The -3.56 return check after each 2.2-second run could then start depending on that too. Keeping it separate leaves the existing sequence untouched.

The repeat helper scrubs zone 0, runs 2.2 seconds and asserts the count is 1, which matches the first step of the in-order run. It then drags onto the same zone again and runs another 2.2 seconds. After that it asserts the count is still 1, the zone's collider is still disabled and the tool still carries DDrag. It finishes by dragging onto zone 1 and expecting the count to reach 2. A finished zone swallowing the drop is only half the behaviour. The tool also has to stay usable, and the next fresh zone has to count normally, so the second count is the right end point for this test.

Worked through, the soap version gives these values. First drop at (-4, 3): new1counter is 1. Second drop at (-4, 3): new1counter is still 1, DDrag is present and the collider is off. Drop at (0, 3): new1counter is 2. The razor version gives the same numbers through counter1. If either handler counted on every trigger contact without checking the collider, or relied on a collider that is re-enabled on return, the middle assertion would read 2 and fail.

Both helpers take the count as a System.Func<int>, just as ScrubAllZones already does. So the soap tests pass new1counter and the razor tests pass counter1, and neither helper needs to know which tool it drives. The new tests each call Zones with the same tool name and handler type as the existing test for that tool: tool1 with NewCollision, tool2 with newscript1colsion. The scene is identical to the one whose behaviour is already pinned.

Comments need to follow along. The summary of ScrubAllZones now says it visits the zones in the given order, left to right when none is given. The note inside the loop about keeping DDrag "after the first two zones" becomes "after the first two zones visited", since with a custom order those are no longer zones 0 and 1. The file header's sentence about ScrubAllZones also mentions that it takes the visit order, so the overview still describes what the helper does.

Nothing outside the test file changes. The helpers are private statics, the existing test names stay, and the two original calls compile unchanged thanks to the params default. There are four new facts: reverse-order and repeat cases for the soap, and middle-first and repeat cases for the razor.

@@ -4,7 +4,7 @@
  * GameManager.Instance counters. Each test picks a level through KitchenTests.AtLevel. It builds
  * the named objects the scene needs, such as arrows, sounds and zones, before the first
  * Host.Frame. Pan, Reveal, Target and Zones each build one scene. ScrubAllZones holds the checks
- * that the soap and razor tests share.
+ * that the soap and razor tests share, and takes the order in which the zones are visited.
  */
 using UnityEngine;
 using Xunit;
@@ -284,6 +284,11 @@
 		Assert.True(target == null);
 	}
 
+	/// <summary>
+	/// Name of zone i: boxcollider, boxcollider1 or boxcollider2.
+	/// </summary>
+	static string ZoneName(int i) { return i == 0 ? "boxcollider" : "boxcollider" + i; }
+
 	static GameObject Zones(string tool, System.Type handler)
 	{
 		KitchenTests.AtLevel(7);
@@ -294,7 +299,7 @@
 		{
 			// Zones are named boxcollider, boxcollider1 and boxcollider2, at x = -4, 0 and 4, and
 			// start at half scale.
-			GameObject zone = Play.Make(i == 0 ? "boxcollider" : "boxcollider" + i, -4 + 4 * i, 3);
+			GameObject zone = Play.Make(ZoneName(i), -4 + 4 * i, 3);
 			zone.AddComponent<BoxCollider2D>().isTrigger = true;
 			zone.transform.localScale = new Vector3(0.5f, 0.5f, 1);
 		}
@@ -308,24 +313,27 @@
 	}
 
 	/// <summary>
-	/// Drags the tool into each zone in turn and checks that each counts once; the tool comes back
-	/// after each and is locked after the third.
-	/// </summary>
-	static void ScrubAllZones(GameObject tool, System.Func<int> count)
-	{
-		for (int i = 0; i < 3; i++)
+	/// Drags the tool into each zone in the given order (left to right when none is given) and
+	/// checks that each counts once; the tool comes back after each and is locked after the third.
+	/// </summary>
+	static void ScrubAllZones(GameObject tool, System.Func<int> count, params int[] order)
+	{
+		if (order.Length == 0)
+			order = new[] { 0, 1, 2 };
+		Assert.Equal(3, order.Length);
+		for (int step = 0; step < 3; step++)
 		{
-			GameObject zone = GameObject.Find(i == 0 ? "boxcollider" : "boxcollider" + i);
+			GameObject zone = GameObject.Find(ZoneName(order[step]));
 			Play.Drag(tool, zone.transform.position);
 			// Each scrub counts once, disables that zone's collider and grows the zone to scale 1.
-			Assert.Equal(i + 1, count());
+			Assert.Equal(step + 1, count());
 			Assert.False(zone.GetComponent<BoxCollider2D>().enabled);
 			Assert.Equal(1f, zone.transform.localScale.x);
 			// After 2.2 seconds the tool is back near y = -3.56, and it keeps DDrag only after the
-			// first two zones.
+			// first two zones visited.
 			Host.Run(2.2f);
 			Assert.Equal(-3.56f, tool.transform.position.y, 3);
-			Assert.Equal(i < 2, tool.GetComponent<DDrag>() != null);
+			Assert.Equal(step < 2, tool.GetComponent<DDrag>() != null);
 		}
 		// Once all three zones are done, the tool has no collider, a further drag leaves it where
 		// it rests, and the count stays at 3.
@@ -336,6 +344,27 @@
 		Assert.Equal(3, count());
 	}
 
+	/// <summary>
+	/// Scrubs the first zone, then drops the tool there a second time after it has come back, and
+	/// checks that only the first visit counts and the tool stays draggable for the other zones.
+	/// </summary>
+	static void ScrubOneZoneTwice(GameObject tool, System.Func<int> count)
+	{
+		GameObject zone = GameObject.Find(ZoneName(0));
+		Play.Drag(tool, zone.transform.position);
+		Host.Run(2.2f);
+		Assert.Equal(1, count());
+		// The finished zone's collider is off, so the second drop there adds nothing.
+		Play.Drag(tool, zone.transform.position);
+		Host.Run(2.2f);
+		Assert.Equal(1, count());
+		Assert.False(zone.GetComponent<BoxCollider2D>().enabled);
+		Assert.NotNull(tool.GetComponent<DDrag>());
+		// A zone not yet visited still counts.
+		Play.Drag(tool, GameObject.Find(ZoneName(1)).transform.position);
+		Assert.Equal(2, count());
+	}
+
 	[Fact]
 	public void SoapCountsEachZoneOnceAndIsLockedAfterTheThird()
 	{
@@ -344,6 +373,21 @@
 		ScrubAllZones(tool, () => GameManager.Instance.new1counter);
 		Assert.Equal(1f, GameObject.Find("soap1").transform.localScale.x);
 		Assert.Equal(Vector3.zero, GameObject.Find("Arrow").transform.localScale);
+	}
+
+	[Fact]
+	public void SoapCountsZonesVisitedRightToLeft()
+	{
+		// Each zone still counts once, and the third one visited locks the tool.
+		GameObject tool = Zones("tool1", typeof(NewCollision));
+		ScrubAllZones(tool, () => GameManager.Instance.new1counter, 2, 1, 0);
+	}
+
+	[Fact]
+	public void SoapDroppedAgainOnAFinishedZoneDoesNotCountTwice()
+	{
+		GameObject tool = Zones("tool1", typeof(NewCollision));
+		ScrubOneZoneTwice(tool, () => GameManager.Instance.new1counter);
 	}
 
 	[Fact]
@@ -357,4 +401,19 @@
 		Assert.False(GameObject.Find("hairparticles").GetComponent<ParticleSystem>().isPlaying);
 		Assert.Equal(0f, tool.transform.localRotation.eulerAngles.z);
 	}
+
+	[Fact]
+	public void RazorCountsZonesVisitedMiddleFirst()
+	{
+		// Each zone still counts once, and the third one visited locks the tool.
+		GameObject tool = Zones("tool2", typeof(newscript1colsion));
+		ScrubAllZones(tool, () => GameManager.Instance.counter1, 1, 2, 0);
+	}
+
+	[Fact]
+	public void RazorDroppedAgainOnAFinishedZoneDoesNotCountTwice()
+	{
+		GameObject tool = Zones("tool2", typeof(newscript1colsion));
+		ScrubOneZoneTwice(tool, () => GameManager.Instance.counter1);
+	}
 }
